An Index can be turned into text, 5 when counted from the start or ^2 when counted from the end, but nothing turns that text back into an Index. Code that takes a position from a setting or an input box has to pick the caret apart itself and agree with our notation by luck. Please let callers read an index from text, both in a form that throws on bad input and in one that reports failure without throwing. Signs, spaces, separators, a lone caret and numbers too large for an int must be refused. Existing text output must stay as it is.

The type has a written notation, but only one direction of it exists. ToString gives a from-end index a leading caret and a from-start index bare digits. The only conversion near it is FromInt, which takes an integer and so can never express a from-end position. Anyone holding the string ^2 has to strip the caret, parse the rest and choose the right constructor argument on their own.

That belongs here because the notation is decided here. The caret currently lives inside the format string "^{0}" in ToString, and a reader written elsewhere would repeat that character with nothing tying the two together. If I add the reading side to this struct, I want both sides to share one definition of the marker, so I introduce a private constant for it and let ToString use it too.

I add the usual .NET pair, Parse and TryParse. Text from a user is often wrong, and an exception is a poor way to learn that, while text from a trusted setting should fail loudly. Parse delegates to TryParse, so there is one grammar and the two cannot drift apart. Widening FromInt to accept strings would not do: its name promises an integer, and its present signature has no way to report failure.

The grammar is deliberately narrow: an optional caret, then a decimal number. I parse the number with NumberStyles.None and the invariant culture. The default integer style would let in a leading sign and surrounding white space, so "^-1" would get as far as the constructor, whose value has to be nonnegative. With None, a minus sign fails in int.TryParse, and the value that comes out can never be negative. A second caret, as in "^^1", fails the same way, because only the first character is taken off.

Take "^2" as an example. Today the only path is by hand; passing the string to int.Parse throws a FormatException because of the caret. With the new code the first character matches the marker, the digits are "2", and the result is built with value 2 and the from-end flag set. The field comment says from-end values are stored as the bitwise complement, so the raw value is -3, and ToString gives "^2" again. For "5" the marker is absent, the whole string is parsed, the raw value is 5, and ToString gives "5".

The extremes deserve a look. "^0" is legal and means the position just past the last element; its raw value is -1, distinct from the 0 that "0" produces. "^2147483647" is the largest from-end index: its complement is the smallest int, and complementing again gives 2147483647, so it survives a round trip. "2147483648" does not fit an int, so TryParse returns false and Parse throws. Leading zeros are accepted, so "007" reads as 7 and prints as "7"; I see no harm in that.

Empty input and a lone caret need care because I look at the first character. An empty or null string is turned away before that access. For "^" the remainder is an empty string, which int.TryParse rejects by itself, so it needs no extra branch. On every failure the out value is Index.Start, which is also what "0" yields, so callers have to go by the returned bool and not by the value. I say so in the documentation comment.

For errors, Parse separates null from malformed text: ArgumentNullException for the first, FormatException for everything else, including a number that is too large. int.Parse would use OverflowException for that last case, but here one exception type for "this is not an index we can hold" is simpler to catch, and it follows directly from building on TryParse. I leave the FormatException with the framework's default message instead of hard-coding an English sentence.

ToString must not change what it prints. Today it formats the value as an unsigned integer through string.Format; afterwards it joins the marker to the same unsigned value's own ToString, which is the same call the from-start branch already makes. For raw -4 both give "^3". This matters beyond the struct, since Range builds its text by joining the strings of its two indexes with "..", and that text has to stay put. Nonnegative integers print with plain digits in any culture, so parsing with the invariant culture reads back whatever ToString wrote.

I stop at single indexes. Reading a whole range such as "1..^1" is a natural follow-up, but it belongs to Range, which could split on the dots and use this for each half. The type's summary gains a line describing the notation, and the ToString comment points at the reading side, so someone who finds one half finds the other.

Tests should pin round trips for 0, 5, ^0, ^2 and both forms of 2147483647, checking IsFromEnd as well as Value so that "0" and "^0" cannot be confused. They should also check that TryParse returns false for null, "", "^", "^^1", "-1", "^-1", " 1", "1,000" and "2147483648", and that Parse throws ArgumentNullException for null and FormatException for the rest. One direct assertion that index 3 from the end still prints "^3" guards the ToString change.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace System;
 
-/// <summary>Represents a type that can be used to index a collection either from the start or the end.</summary>
+/// <summary>
+/// Represents a type that can be used to index a collection either from the start or the end.
+/// In text, an index from the start is a plain number such as 5, and one from the end has a caret, as in ^2.
+/// </summary>
 internal readonly struct Index : IEquatable<Index>
 {
     /// <summary>
@@ -11,6 +15,11 @@
     /// complement, so ^0 is -1 and ^3 is -4. The sign is the only flag.
     /// </summary>
     private readonly int rawValue;
+
+    /// <summary>
+    /// Marks a from-end index in text. From-start indexes carry no marker.
+    /// </summary>
+    private const char FromEndMarker = '^';
 
     /// <summary>Construct an Index using a value and indicating if the index is from the start or from the end.</summary>
     /// <param name="value">The index value. it has to be nonnegative.</param>
@@ -90,11 +99,52 @@
     /// <summary>Converts integer number to an Index.</summary>
     public static Index FromInt(int value) => Index.FromStart(value);
 
-    /// <summary>Converts the value of the current Index object to its equivalent string representation.</summary>
+    /// <summary>Converts text such as 5 or ^2 to an Index.</summary>
+    /// <param name="text">A decimal number, preceded by ^ if the index is from the end.</param>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">The text is not an index, or its number does not fit an int.</exception>
+    public static Index Parse(string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+
+        if (!TryParse(text, out Index result))
+            throw new FormatException();
+
+        return result;
+    }
+
+    /// <summary>Converts text such as 5 or ^2 to an Index, and reports whether that succeeded.</summary>
+    /// <param name="text">A decimal number, preceded by ^ if the index is from the end.</param>
+    /// <param name="result">
+    /// The index read. On failure it is Start, which is also what 0 gives, so check the return value.
+    /// </param>
+    public static bool TryParse(string text, out Index result)
+    {
+        result = Index.Start;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        bool fromEnd = text[0] == FromEndMarker;
+        string digits = fromEnd ? text.Substring(1) : text;
+
+        // NumberStyles.None allows no sign, white space or separators, so the value is never
+        // negative here, and ^-1 and ^^1 are both refused. A lone ^ leaves nothing to parse.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            return false;
+
+        result = new Index(value, fromEnd);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the value of the current Index object to its equivalent string representation,
+    /// which Parse and TryParse read back.
+    /// </summary>
     public override string ToString()
     {
         if (this.IsFromEnd)
-            return string.Format("^{0}", (uint)this.Value);
+            return FromEndMarker + ((uint)this.Value).ToString();
         return ((uint)this.Value).ToString();
     }
 }
